The comparison always repays the credit over the request's financing duration, the same one the Loa uses. A seller therefore cannot show a customer a 48-month Loa next to a 36-month credit, although the two are often negotiated separately. Let the caller give the credit its own duration when entering the inputs, and let the instalment, the credit cash outflow and the financial costs all follow it. The credit duration in force must be readable. A zero or negative credit duration counts as an incomplete entry, like the other durations. Callers that give no credit duration must get exactly today's results.

The simulator holds a single financing duration, DureeFinancement, read from the request's tariff in Initialisation. Every credit figure leans on it: the instalment passes it to the financial primitive, the financial costs multiply the instalment by it, and both credit branches of the cash outflow do the same. ModifierSaisies accepts a usage duration and a depreciation duration, but nothing that says how long the credit runs.

So the credit is tied to the term of the request. The credit rate can already be entered freely, which makes the gap odd: a user may try a different rate but not the term that goes with it. The view model even fills two separate values, DureeLOA and DureeCredit, and both come from DureeFinancement today, so the distinction exists on the screen side without anything behind it.

The quick route is a setter on DureeFinancement, or a parameter that overwrites it. I reject that because the duration belongs to the request and also describes the Loa. Overwriting it to test a shorter credit would shift the lease side as well, and the comparison would again have one term for two products. The credit needs its own value, so I add a DureeCredit property with a private setter, in line with the other inputs.

For the entry point I prefer an overload of ModifierSaisies with a sixth argument to an optional parameter. A default has to be a compile-time constant, so it could only be a sentinel such as zero, and zero is exactly what a half-filled form is likely to send. With two overloads, giving no credit duration and giving a bad one remain two different things, and the existing five-argument signature stays as it is for the view model.

The five-argument form passes DureeFinancement as the credit duration. This also settles what happens when both forms are used on one instance: after a run with 36 months, a call without a credit duration goes back to the request's term instead of silently keeping 36. A leftover value from an earlier call would be hard to notice in the table, so I want each call to define the duration completely.

The guard needs care. Today it checks the credit rate, the tax rate, the depreciation duration and the usage duration, and it never looks at DureeFinancement. If I put a check on the credit duration into one shared condition, a request whose duration is zero would stop being recomputed through the old call, whereas today it goes through to the primitive. That is probably a rare request, but it would be a change for existing callers. I therefore keep the four common checks in one helper and test the credit duration only in the new overload.

When the new overload receives zero or a negative duration, I treat it as the other incomplete inputs are treated now. The values are stored, the instalment is reset to zero, and TableauResutat keeps its previous rows. Throwing would be out of step with a method that otherwise accepts partial entries quietly, and falling back to the request's term would show figures for a duration the user did not type.

Storing, checking and recomputing become three small private methods shared by the two overloads. Copying the body would leave two lists of assignments to keep aligned. While the assignments move I write TauxImposition once: the present body assigns it twice from the same argument, and the second assignment has no effect. The order of the recomputation stays as it is, instalment first, then ceiling, then table, because the table consumes the other two.

The instalment and the total repaid must use the same duration. If only the primitive call changed, a 36-month instalment would be multiplied by 48 and the costs would be badly overstated. The product appears three times, once in the financial costs and once in each outflow branch, so I bring it together in one method, GetTotalMensualites. Next time the credit terms evolve, there is one place where instalment and duration meet.

Take a light commercial vehicle at 30000 with 22000 financed and a 48-month request, and suppose the primitive returns an instalment of 500. The present lines give 500 × 48 = 24000 repaid, hence financial costs of 2000 and a credit outflow of 24000 + 30000 − 22000 = 32000. The five-argument call still gives these values under the new lines, because DureeCredit then equals 48.

Now the same request with a credit duration of 36, and suppose the primitive returns 650 for that term. Today this cannot be asked for at all. Under the new lines the total is 650 × 36 = 23400, the financial costs are 1400 and the outflow is 23400 + 30000 − 22000 = 31400. For a vehicle outside that category with a down payment of 8000, the other branch gives 8000 + 23400 = 31400 as well. The instalments are assumed figures chosen to show the arithmetic; the real ones come from the primitive.

Initialisation also needs attention, since it computes an instalment before any user entry. DureeCredit would be zero at that moment unless it is set, so it takes the request's duration immediately after DureeFinancement is read. The initial instalment then uses the same three inputs as before: the financed amount, the default rate of 10 and the request's term. The rows built later from the financial costs, down to the tax saving, should pick up the new duration through the table, and a test should confirm it.

A few comments have to move with the behaviour. The header speaks of both durations being positive, which no longer covers the new entry. The remark in GetMensualiteCredit says that the primitive uses DureeFinancement, which becomes false. I also document DureeFinancement as the request's term and DureeCredit as the one behind the credit figures, since two neighbouring durations with close meanings are easy to confuse.

Tests should pin down four things. The five-argument call and the six-argument call given the request's duration must produce identical instalments and rows. A shorter credit duration must change the instalment, the credit outflow and the financial costs while the Loa and cash outflows stay put. A credit duration of zero must leave the instalment at zero and the previous table in place. Finally, a five-argument call made after a 36-month run must bring DureeCredit back to DureeFinancement. The screen will probably need an editable field before users benefit, but that belongs to the view model and can follow separately.

@@ -2,8 +2,9 @@
  * Computes, for one financing request, a tax-saving comparison across three columns: cash, credit
  * and Loa. The constructor reads the request's amounts once from the financial-engine context
  * through Initialisation, which also fills a placeholder table holding only row labels.
- * ModifierSaisies then takes the user's durations, rates and CO2. When the credit rate, tax rate
- * and both durations are positive, it recomputes the credit instalment, the depreciation ceiling
+ * ModifierSaisies then takes the user's durations, rates and CO2, and optionally a duration for the
+ * credit alone; without one, the credit runs over the request's duration. When the credit rate, tax
+ * rate and every duration entered are positive, it recomputes the credit instalment, the depreciation ceiling
  * and a seven-row result table, where later rows are built from earlier ones. Results are exposed
  * through read-only properties, and TableauResutat is replaced as a whole on each run.
  */
@@ -80,6 +81,15 @@
 
         public int DureeAmortissement { get; private set; }
 
+        /// <summary>
+        /// Repayment duration behind every credit figure. It equals DureeFinancement unless the
+        /// last call to ModifierSaisies supplied a duration for the credit.
+        /// </summary>
+        public int DureeCredit { get; private set; }
+
+        /// <summary>
+        /// Duration of the request, read once in Initialisation; the Loa always uses it.
+        /// </summary>
         public int DureeFinancement { get; private set; }
 
         public int DureeUtilisation { get; private set; }
@@ -125,8 +135,10 @@
         public double TauxLoa { get; private set; }
 
         /// <summary>
-        /// The new inputs are stored and the instalment is cleared first, so when the guard below
-        /// fails the instalment reads zero while TableauResutat keeps its previous rows.
+        /// Runs the comparison with the credit repaid over the request's duration, even when an
+        /// earlier call supplied another one. The new inputs are stored and the instalment is
+        /// cleared first, so when the guard below fails the instalment reads zero while
+        /// TableauResutat keeps its previous rows.
         /// </summary>
         public void ModifierSaisies(
             int dureeUtilisation,
@@ -135,25 +147,73 @@
             double tauxCredit,
             int co2)
         {
+            EnregistrerSaisies(dureeUtilisation, dureeAmortissement, tauxImposition, tauxCredit, co2, DureeFinancement);
+
+            // The credit duration comes from the request here, not from the user, so it is not
+            // part of the guard.
+            if (SaisiesCommunesCompletes())
+            {
+                RecalculerResultats();
+            }
+        }
+
+        /// <summary>
+        /// Runs the comparison with a credit duration of its own, while the Loa keeps the request's
+        /// duration. A credit duration of zero or below is an incomplete entry: the instalment
+        /// reads zero and TableauResutat keeps its previous rows.
+        /// </summary>
+        public void ModifierSaisies(
+            int dureeUtilisation,
+            int dureeAmortissement,
+            double tauxImposition,
+            double tauxCredit,
+            int co2,
+            int dureeCredit)
+        {
+            EnregistrerSaisies(dureeUtilisation, dureeAmortissement, tauxImposition, tauxCredit, co2, dureeCredit);
+
+            if (DureeCredit > 0 && SaisiesCommunesCompletes())
+            {
+                RecalculerResultats();
+            }
+        }
+
+        /// <summary>
+        /// Stores the inputs whether or not they are complete, and clears the instalment so that it
+        /// never reflects earlier inputs.
+        /// </summary>
+        private void EnregistrerSaisies(
+            int dureeUtilisation,
+            int dureeAmortissement,
+            double tauxImposition,
+            double tauxCredit,
+            int co2,
+            int dureeCredit)
+        {
             TauxCredit = tauxCredit;
             TauxImposition = tauxImposition;
             Co2 = co2;
             DureeAmortissement = dureeAmortissement;
+            DureeCredit = dureeCredit;
             DureeUtilisation = dureeUtilisation;
-            TauxImposition = tauxImposition;
             MontantMensualite = 0;
-
+        }
+
+        private bool SaisiesCommunesCompletes()
+        {
             // Positive durations protect the divisions by DureeAmortissement in GetAmortissement
             // and GetReintegration; Co2 is not checked, and zero or below simply selects the
             // second ceiling.
-            if (TauxCredit > 0 && TauxImposition > 0 && DureeAmortissement > 0 && DureeUtilisation > 0)
-            {
-                // The instalment feeds cash outflow and financial costs, and the ceiling feeds
-                // reintegration, so both are refreshed before the table is built.
-                GetMensualiteCredit();
-                GetPlafondAmortissement();
-                GenerationTableauResultat();
-            }
+            return TauxCredit > 0 && TauxImposition > 0 && DureeAmortissement > 0 && DureeUtilisation > 0;
+        }
+
+        private void RecalculerResultats()
+        {
+            // The instalment feeds cash outflow and financial costs, and the ceiling feeds
+            // reintegration, so both are refreshed before the table is built.
+            GetMensualiteCredit();
+            GetPlafondAmortissement();
+            GenerationTableauResultat();
         }
 
         /// <summary>
@@ -322,7 +382,7 @@
             {
                 Description = ComparatifEconomieImpotResource.FraisFinancier,
                 MontantCash = 0,
-                MontantCredit = Math.Truncate((MontantMensualite * DureeFinancement) - MontantFinancement),
+                MontantCredit = Math.Truncate(GetTotalMensualites() - MontantFinancement),
                 MontantLoa = 0
             };
         }
@@ -331,11 +391,20 @@
         {
             // Insurance is fixed at zero, and only the instalment returned by the financial
             // primitive is kept. The primitive uses MontantFinancement, TauxCredit and
-            // DureeFinancement as they stand at call time.
+            // DureeCredit as they stand at call time.
             const double montantAssuranceParMois = 0.0d;
 
             var coutCredit = 0d;
-            MontantMensualite = PrimitivesFinancieres.O_PRIBENIACreditMensualite(MontantFinancement, TauxCredit, DureeFinancement, montantAssuranceParMois, out coutCredit);
+            MontantMensualite = PrimitivesFinancieres.O_PRIBENIACreditMensualite(MontantFinancement, TauxCredit, DureeCredit, montantAssuranceParMois, out coutCredit);
+        }
+
+        /// <summary>
+        /// Total repaid on the credit. The instalment is computed over DureeCredit, so it must be
+        /// multiplied by that same duration; cash outflow and financial costs both read it here.
+        /// </summary>
+        private double GetTotalMensualites()
+        {
+            return MontantMensualite * DureeCredit;
         }
 
         private void GetPlafondAmortissement()
@@ -398,11 +467,11 @@
             // plus all instalments.
             if (EstVUL)
             {
-                sortieTresorerie.MontantCredit = Math.Truncate((MontantMensualite * DureeFinancement) + MontantPrixAchat - MontantFinancement);
+                sortieTresorerie.MontantCredit = Math.Truncate(GetTotalMensualites() + MontantPrixAchat - MontantFinancement);
             }
             else
             {
-                sortieTresorerie.MontantCredit = Math.Truncate(MontantApport + (MontantMensualite * DureeFinancement));
+                sortieTresorerie.MontantCredit = Math.Truncate(MontantApport + GetTotalMensualites());
             }
 
             // The first rent is counted on its own, so regular rents cover the remaining
@@ -418,6 +487,9 @@
             // changes made to the request after construction are not reflected.
             NatureBien = MoteurFinancierContextProvider.Demande.Bien.Nature;
             DureeFinancement = MoteurFinancierContextProvider.Demande.Tarif.Duree.Value;
+            // The credit follows the request's duration until ModifierSaisies supplies another one;
+            // it must be set before the instalment is computed below.
+            DureeCredit = DureeFinancement;
             TauxLoa = MoteurFinancierContextProvider.Demande.Tarif.TauxTEG.Value;
             // Default credit rate, so the instalment computed at the end of this method has a rate
             // before ModifierSaisies supplies one.
